When a sensor is moved to a new position while earlier messages are still waiting to be handled, messages that were sent for the new position before the move are treated as this sensor's own. Readings from whichever device held that position then show up under the wrong sensor. A message should count only if the sensor held its position when the message arrived.

MessageReceived waits for the semaphore first and only afterwards compares the message position with Position. The raise to subscribers is awaited while the semaphore is held, so a slow subscriber can keep later messages waiting for a while. If Position changes during that wait, the comparison uses the new value for a message that arrived under the old one. The position of the message says who it was for at arrival, but the sensor judges it by where it sits when the message's turn comes.

Take a sensor at position P whose tilt subscriber is still busy. A tilt message for position Q arrives and waits, then SetPosition moves the sensor to Q, then the subscriber finishes. Under the present lines the comparison is Q == Q, so the waiting message sets the tilt flags and goes out through TiltMessageReceived as if this sensor had measured it. With the new check, the arrival comparison is Q against P, the handler returns at once, and nothing is raised. A message for Q that arrives after the move passes both comparisons and is handled as before.

I compare the position at arrival, ahead of the wait, and keep the later comparison too. Replacing the later one with a position captured at arrival would be an alternative, but it would start delivering messages for P after the sensor has moved to Q, which are dropped today. I see no reason to change that, so a message has to match at both moments. An early return also means that messages for other positions no longer queue behind this sensor's subscribers, which is a welcome side effect. The order of messages that do belong to the sensor still depends on the same semaphore.

The early return affects the cleanup. The finally block releases the semaphore on every path, and returning without having waited would then release something this call never took. Depending on the state at that moment, that either throws or lets a second message in beside the one being processed. A local flag, set right after the wait succeeds, makes the release conditional. I keep reading handle.Message and the comparison inside the try, so an exception from a missing message is still caught and logged instead of escaping an async void method. A subscriber that throws still leads to a release, because the flag is already set by then.

A test should hold a tilt subscriber open, send a message for another position, move the sensor there, let the subscriber finish and check that the waiting message is never raised. It should then send a fresh message for the new position and see it delivered, which also shows that the semaphore is free. Two more cases are worth pinning: a message for the old position still waiting at the move stays dropped, and a run of messages for foreign positions leaves serial handling intact.

@@ -511,20 +511,32 @@
         /// <param name="handle">The event arguments.</param>
         private async void MessageReceived(object value, SensorMessageReceivedEventArgs handle)
         {
+            // Tracks whether this call holds the semaphore, so that only a held one is released.
+            var semaphoreHeld = false;
+
             try
             {
+                // Each branch below casts with "as", so a message whose runtime type does not match
+                // its Id reaches subscribers as null event data.
+                var sensorMessage = handle.Message;
+
+                // A message belongs to this sensor only if the sensor held its position when the
+                // message arrived. This is decided before any waiting, because Position can change
+                // while the message is queued behind an earlier one.
+                if (sensorMessage.Position != Position)
+                {
+                    return;
+                }
+
                 // The semaphore is held from here until the awaited raise below completes, so each
                 // message waits for the subscribers of the one before it. A subscriber that waits
                 // inside its handler for a later message from this sensor would never receive it.
                 await _messageProcessingSemaphore.WaitAsync().ConfigureAwait(false);
-
-                // Each branch casts with "as", so a message whose runtime type does not match its
-                // Id reaches subscribers as null event data.
-                var sensorMessage = handle.Message;
-
-                // Position is read again for each message, so a change made through SetPosition
-                // takes effect from the next message onward. Messages for other positions, and Ids
-                // not listed here, fall through every branch and are ignored.
+                semaphoreHeld = true;
+
+                // Position is read again once it is this message's turn, so a message still queued
+                // when SetPosition moves the sensor away is dropped. Ids not listed here fall
+                // through every branch and are ignored.
                 if (sensorMessage.Position == Position && sensorMessage.Id == SensorMessageType.TiltMeasurements)
                 {
                     var tiltmessageReceived =
@@ -632,9 +644,13 @@
             }
             finally
             {
-                // The release runs on every path, including one where a subscriber throws, so one
-                // failed message never blocks the messages queued behind it.
-                _messageProcessingSemaphore.Release();
+                // The release runs on every path that took the semaphore, including one where a
+                // subscriber throws, so one failed message never blocks the messages queued behind
+                // it. A message ignored on arrival never took it and must not release it.
+                if (semaphoreHeld)
+                {
+                    _messageProcessingSemaphore.Release();
+                }
             }
         }
 
